Whether an SMPP user is present in the extension container depends on the path that last touched it, not on its current settings. Turning off AllwaysHoldInContainer for an offline user leaves the extension in the container. Disabling and re-enabling a user whose client stays connected leaves a live user out of it. A disabled user marked to stay is still added when its config is loaded or created. The container should hold exactly the enabled users that are connected or configured to stay, so config changes take effect without a restart or a reconnect.

The extension container is meant to mirror the state of each SMPP user, but the three places I am looking at do not all decide membership with the same condition. Loading or adding a config looks only at AllwaysHoldInContainer. A disconnect also looks only at AllwaysHoldInContainer. A modified config looks at both that flag and Enabled, and even then it covers only some combinations. The result is that two users with identical settings can differ in whether they are in the container, depending on how they got there.

The clearest hole is in configStore_CollectionItemModified. It adds the extension when AllwaysHoldInContainer and Enabled are both true, and removes it when Enabled is false. The remaining combination, Enabled true with AllwaysHoldInContainer false, does nothing, and the present comment even says that it leaves the container unchanged. Doing nothing is right only if the container already happens to be correct, and there are two ordinary sequences where it is not.

Take a user "a" that is enabled, marked to stay, and offline, so its extension is in the container. An administrator switches AllwaysHoldInContainer to false. Under the present lines the first condition is false because the flag is off, and the second is false because Enabled is true, so the extension stays although nobody is connected and nothing asks for it to stay. Under the new lines the user is enabled but neither held nor connected, so the rule yields false and TryRemoveExtension is called.

The opposite case is a user "b" with AllwaysHoldInContainer false and a client connected. Setting Enabled to false removes the extension, and this handler does not touch the client. Setting Enabled back to true then matches neither condition, so "b" has a live client but is missing from the container, probably until it logs in again. With the new rule, the re-enabling change finds "b" enabled and present in connectedClients, so TryAddExtension puts it back.

The third mismatch is in AddExtensionToSystem. A config with Enabled false and AllwaysHoldInContainer true goes into the container there, while the same config arriving through a modification is taken out. I treat the modification handler as the intended meaning, since it takes Enabled into account explicitly, and bring loading and adding into line with it. This is a visible change: a disabled held user is no longer in the container after start-up, and it enters once its config is enabled.

I could patch the missing combination by adding one more branch to the modification handler, but that would leave three separate conditions to drift apart again. Instead I want one private predicate, BelongsInContainer, which states the rule once: the user must be enabled, and either held or connected. Each caller keeps its own action. Loading only adds, a disconnect only removes, and a modification does one or the other. I deliberately avoid a helper that both adds and removes everywhere, because a disconnect that follows the deletion of a config must not put the extension back.

The connected part of the rule is a lookup in connectedClients by Config.ID, the same key the disconnect handler uses to clear the entry. I also compare the found extension with the one being asked about. If a config is deleted and created again under the same ID while the old session is still winding down, the dictionary may briefly hold the old extension, and the new one should not count as connected because of it. TryGetValue is already used on registeredUsers in the modification handler, and I use it the same way here.

Order matters in two places. In the disconnect handler the entry leaves connectedClients before the predicate runs, so the answer rests on Enabled and AllwaysHoldInContainer alone. In the modification handler the new config is assigned to the extension first, so the predicate reads the new values. Some calls will now ask the container to add an extension it already has or remove one it lacks. The present code can already do both, for instance when a held user is modified twice, and the Try prefix suggests this is harmless, though it is worth checking in the container.

I am not adding a lock. A modification racing with a login or a disconnect on another thread can still interleave between the predicate and the container call, much as the present check and action can. Holding a lock across container calls could bring in waits between threads that I cannot justify from this code, and the defect here is a wrong decision rather than a race.

A test should use a fake store and container and pin down the combinations. An offline held user whose flag is cleared leaves the container. A connected user that is not held, disabled and then enabled, is in it again. A disabled held user is absent after loading and appears once enabled. An enabled held user remains after a disconnect, while one that is not held leaves. A connected user whose flag is cleared stays until its client disconnects.

@@ -6,7 +6,8 @@
  * login name, password and enabled flag all check out, an older session for that login is dropped,
  * the client is attached to the user extension, and the user is recorded in connectedClients. A
  * disconnect removes the user from connectedClients and also from the extension container, unless
- * the user is configured to stay there.
+ * the user is enabled and configured to stay there. Loading and modifying a config follow the same
+ * rule: the container holds the enabled users that are connected or configured to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,10 @@
         {
             SmppServerUserExtension userExtension = sender as SmppServerUserExtension;
             connectedClients.TryRemove(userExtension.Config.ID);
-            // Users marked AllwaysHoldInContainer stay in the extension container while offline,
-            // in line with AddExtensionToSystem, which adds them at load time.
-            if (!userExtension.Config.AllwaysHoldInContainer)
+            // The user has just left connectedClients, so only an enabled user marked
+            // AllwaysHoldInContainer stays in the extension container while offline. Nothing is
+            // added here, because the config may have been removed already.
+            if (!BelongsInContainer(userExtension))
             {
                 extensionContainer.TryRemoveExtension(userExtension);
             }
@@ -215,14 +217,38 @@
             // Keyed by ExtensionID, the value matched against the login name in
             // tmpclient_LoginPermissionRequired.
             registeredUsers.TryAdd(smppuserExtension.ExtensionID, smppuserExtension);
-            // Users marked to stay in the container are added at once, so they are present even
-            // when no client is connected.
-            if (smppuserExtension.Config.AllwaysHoldInContainer)
+            // Enabled users marked to stay in the container are added at once, so they are present
+            // even when no client is connected. A disabled user is added when its config is
+            // enabled, in configStore_CollectionItemModified.
+            if (BelongsInContainer(smppuserExtension))
             {
                 extensionContainer.TryAddExtension(smppuserExtension);
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the extension container should hold the user in its current state: the
+        /// user has to be enabled, and either configured to stay there or connected.
+        /// </summary>
+        private bool BelongsInContainer(SmppServerUserExtension userExtension)
+        {
+            if (!userExtension.Config.Enabled)
+            {
+                return false;
+            }
+
+            if (userExtension.Config.AllwaysHoldInContainer)
+            {
+                return true;
+            }
+
+            // The instances are compared because a config that is removed and added again gets a
+            // new extension, while the old one may still be listed under the same ID.
+            SmppServerUserExtension connectedExtension;
+            return connectedClients.TryGetValue(userExtension.Config.ID, out connectedExtension)
+                && ReferenceEquals(connectedExtension, userExtension);
+        }
 
         private void HandleExistsClientSession(LoginInfoEventArgs e)
         {
@@ -266,13 +292,12 @@
                 smppServerExtension.Config = e.NewConfig;
                 // Example: Enabled false removes the extension even when AllwaysHoldInContainer is
                 // true; Enabled true with AllwaysHoldInContainer re-adds it; Enabled true without
-                // it leaves the container unchanged.
-                if (e.NewConfig.AllwaysHoldInContainer && e.NewConfig.Enabled)
+                // it keeps or re-adds a connected user and removes an offline one.
+                if (BelongsInContainer(smppServerExtension))
                 {
                     extensionContainer.TryAddExtension(smppServerExtension);
                 }
-
-                if (!e.NewConfig.Enabled)
+                else
                 {
                     extensionContainer.TryRemoveExtension(smppServerExtension);    
                 }
